The image-to-OFD test claims the image sits on its page with a ten-point margin on every side, but it only checks one spot of margin, near the top-left corner, plus the page centre. An image that runs into the right or bottom edge, or one drawn too small or off-centre, would still pass. The test should check the margin on all four sides and that the image reaches out to it.

Image2OfdPutsTheImageOnAPageWithATenPointMargin converts a 120 by 80 red PNG to OFD and renders it back to PNG at 96 dpi. It then asserts three things. The page is 186–187 by 133–134 pixels. Pixel (3,3) is white. The pixel at the page centre is strongly red. The size check fixes the page at 140 by 100 points, but says nothing about where the image sits on it. The single white pixel only shows that the top-left corner is clear. So the "every side" in the test's comment is never checked.

Here are two faulty layouts that pass today. First, an image drawn at (10,10) points but stretched to 130 by 90 runs to the right and bottom edges. Pixel (3,3) stays white, the centre is red and the page size is right, so the test passes. Second, an image shrunk to 100 by 60 and drawn at 20 points in leaves (3,3) white and the centre red, so it passes too.

The fix is to sample both sides of each boundary. At 96/72 the margin is about 13.33 pixels. On a 186 by 133 page the image covers roughly columns 13–173 and rows 13–120. Pixels 3 in from each edge therefore lie in the margin, at columns 3 and Width−4 and rows 3 and Height−4. I check the four corners and the middle of each side there, and all must be white. Points 20 pixels in from each page corner land about 7 pixels inside the image's own corners, so they must be red, as the centre already must be.

With the new checks, the stretched image fails because pixel (182,129) is red instead of white. The shrunk image fails because pixel (20,20) sits in a 20-point margin and comes out white, not red. The expected layout still passes: 20 and Width−21 (165 or 166) fall inside columns 13–173, and 20 and Height−21 (112 or 113) fall inside rows 13–120. None of the sampled pixels is close enough to a boundary for anti-aliasing to matter.

The red test now runs five times, so I move it into a small private helper. The helper keeps the existing threshold of R above 200 and G and B below 60. Its failure message names the pixel's coordinates as well as its colour, so a failure shows which edge is wrong. The white checks are still exact ARGB comparisons, as before, and now report the failing coordinates too. Nothing is loosened. The original corner and centre checks stay, with the same thresholds, and I update the comment about the margin to describe the wider set of points.

@@ -17,6 +17,13 @@
     private readonly string dir = Cli.TempDir();
 
     public void Dispose() => Directory.Delete(dir, true);
+
+    // Asserts that the pixel is strongly red, with slack for rendering, and names the pixel if not.
+    private static void AssertRed(Bitmap page, int x, int y)
+    {
+        Color c = page.GetPixel(x, y);
+        Assert.True(c.R > 200 && c.G < 60 && c.B < 60, $"({x}, {y}) {c}");
+    }
 
     [Theory]
     [InlineData("utf-8")]
@@ -105,12 +112,24 @@
         // that is 186.67 by 133.33 pixels, so either rounding passes.
         Assert.InRange(page.Width, 186, 187);
         Assert.InRange(page.Height, 133, 134);
-        // The margin is about 13 pixels wide (10 × 96/72), so pixel (3,3) lies inside it and must
-        // be white.
-        Assert.Equal(Color.White.ToArgb(), page.GetPixel(3, 3).ToArgb());
-        Color middle = page.GetPixel(page.Width / 2, page.Height / 2);
-        // The centre falls inside the image, so it must be strongly red, with slack for rendering.
-        Assert.True(middle.R > 200 && middle.G < 60 && middle.B < 60, middle.ToString());
+        // The margin is about 13 pixels wide (10 × 96/72), so pixels 3 in from each edge lie
+        // inside it and must be white: the four corners and the middle of each side. One corner
+        // alone would pass for an image that runs into the right or bottom edge.
+        int right = page.Width - 4, bottom = page.Height - 4;
+        (int X, int Y)[] margin =
+        {
+            (3, 3), (right, 3), (3, bottom), (right, bottom),
+            (page.Width / 2, 3), (page.Width / 2, bottom), (3, page.Height / 2), (right, page.Height / 2),
+        };
+        foreach (var (x, y) in margin)
+            Assert.True(page.GetPixel(x, y).ToArgb() == Color.White.ToArgb(), $"({x}, {y}) {page.GetPixel(x, y)}");
+        // The centre falls inside the image, and so do points 20 pixels in from each page corner,
+        // about 7 pixels inside the image's own corners. All must be strongly red.
+        AssertRed(page, page.Width / 2, page.Height / 2);
+        AssertRed(page, 20, 20);
+        AssertRed(page, page.Width - 21, 20);
+        AssertRed(page, 20, page.Height - 21);
+        AssertRed(page, page.Width - 21, page.Height - 21);
     }
 
     [Fact]
